The breaking platform's respawn timing is partly hard-wired: RespawnFX always starts 0.9 s before the platform returns, and a blocked respawn always retries after 0.5 s. Designers can tune RespawnTime per platform but not these two. Both should be adjustable per platform in the inspector, and existing platforms should keep their current behaviour.

Today `Run` advances `m_respawnTimer` while the respawn timer is on. It turns on `RespawnFX` once `RespawnTime - m_respawnTimer <= 0.9f`. When the timer reaches `RespawnTime`, it tests the ground collider area against `RespawnCheck`. If that area is blocked, it sets the timer back to `RespawnTime - 0.5f`. `RespawnTime` is a public field, but the FX lead and the retry delay are literals. That fits one effect length and one feel. Any other respawn effect, or a platform that should wait longer before trying again, needs a code change that hits every platform at once.

I will add two public serialized fields next to `RespawnTime`: `RespawnFXLeadTime`, defaulting to 0.9f, and `RespawnRetryDelay`, defaulting to 0.5f, each with a short tooltip. `Run` will use them in place of the literals. I prefer plain fields over deriving the values from `RespawnTime` or from the length of the FX. Nothing in this class knows how long the effect runs, and a fixed fraction of `RespawnTime` would change the timing of every existing platform. Unity gives newly added serialized fields their initializer value when older scenes and prefabs load, so existing platforms keep 0.9 and 0.5. The test setup sets `Bodies`, `m_body`, `GroundCollider`, `RespawnTime` and further arguments, but neither new field, so it gets the same timing as today.

Edge cases. A negative retry delay would set the timer above `RespawnTime`, so the test would run again on the next frame anyway. I clamp it with `Mathf.Max(0f, RespawnRetryDelay)`, which makes "retry every frame" the explicit meaning of zero or less. I leave the lead time unclamped. A lead larger than `RespawnTime` just shows the effect right after the break, and a negative lead keeps it off unless a single frame's step carries the timer at least that far past `RespawnTime`, since a retry only sets the timer back to `RespawnTime` or below, which is a designer's choice. The old comment claimed the FX stays on because 0.5 is below 0.9. With configurable values that reasoning no longer holds, so I reword it. The accurate point is that `Run` never turns `RespawnFX` off, so once it is on it stays on through the waits.

Examples with `RespawnTime` 5. With the defaults, the FX turns on when the timer reaches 4.1, and a blocked respawn resets the timer to 4.5, so the test repeats after 0.5 s. This is exactly the current behaviour. With `RespawnFXLeadTime` 2 and `RespawnRetryDelay` 1.5, the FX turns on at 3.0 instead of 4.1. A blocked respawn resets the timer to 3.5, so the next test comes 1.5 s later rather than 0.5 s. With `RespawnRetryDelay` -1, the timer resets to 5 and the test runs on the very next frame.

A test should pin down two things. First, defaults unchanged: after a blocked respawn, the platform stays hidden for another 0.5 s of timer. Second, a custom `RespawnRetryDelay`: the collider stays disabled just before the delay elapses and comes back once it passes and the spot is clear.

@@ -14,6 +14,14 @@
   public class BraveryBreakingPlatform : AbstractInstantBreakingPlatform
   {
     public float RespawnTime = 5;
+
+    // Seconds before the end of the respawn timer at which RespawnFX is turned on.
+    [Tooltip("Seconds before respawn at which RespawnFX is shown")]
+    public float RespawnFXLeadTime = 0.9f;
+
+    // Seconds to wait before testing again when something still overlaps the platform spot.
+    [Tooltip("Seconds to wait before retrying a blocked respawn")]
+    public float RespawnRetryDelay = 0.5f;
 
     public GameObject[] Bodies;
     public BoxCollider2D GroundCollider;
@@ -63,8 +71,9 @@
       {
         m_respawnTimer += Time.deltaTime;
         
-        // With RespawnTime 5, the respawn effect turns on once the timer reaches 4.1.
-        if (RespawnTime - m_respawnTimer <= 0.9f)
+        // With RespawnTime 5 and the default RespawnFXLeadTime of 0.9, the respawn effect turns on once
+        // the timer reaches 4.1.
+        if (RespawnTime - m_respawnTimer <= RespawnFXLeadTime)
         {
           RespawnFX.gameObject.SetActive(true);
         }
@@ -86,9 +95,10 @@
           }
           else
           {
-            // With RespawnTime 5 the timer goes back to 4.5, so the test repeats after 0.5 s.
-            // RespawnFX stays on because 0.5 is below the 0.9 threshold.
-            m_respawnTimer = RespawnTime - 0.5f; // will retry a bit after to see if it not block anymore 
+            // With RespawnTime 5 and the default RespawnRetryDelay of 0.5 the timer goes back to 4.5, so the
+            // test repeats after 0.5 s. A delay of zero or less retries on the next frame.
+            // RespawnFX is never turned off here, so it stays on while waiting.
+            m_respawnTimer = RespawnTime - Mathf.Max(0f, RespawnRetryDelay); // will retry a bit after to see if it not block anymore 
           }
         }
       }
